A search breaks if a category reports its results before the session's Search call has returned, for instance because it has nothing to wait for. The view does not have the category list at that point, so the report fails instead of being counted. Such early reports should count just like later ones, so that the right category opens, or the no-results message stays in view, whenever the categories answer.

The callback handed to the session starts with iResults.IndexOf(aResult), but iResults only receives its list from the return value of iSearchViewSession.Search(aText, callback). The session therefore holds a working callback for the whole duration of a call whose result that callback needs. The code relies on every category answering later, and nothing in these lines enforces that. The view is constructed with a session factory passed in from outside, so the timing is decided elsewhere. Whether today's sessions ever report synchronously still has to be checked, but an empty or already loaded category is a likely candidate.

Take three categories where the one at index 0 reports a Count of 4 while Search is still running. Under the present lines iResults is null, so the lookup throws a NullReferenceException inside the callback. That probably travels out through the session's Search, in which case the assignment and the Show() after it are never reached. Under the new lines the report is held, the list is assigned, and the report then goes through the same callback: the lookup gives 0 and the Count of 4 takes it into the branch for categories with matches. If the other two report afterwards, they go straight through as they do now.

I considered simply ignoring a report that comes too soon, but that is worse than it looks. The callback counts categories towards completion, so a dropped report would leave the search waiting forever for a category that has already answered. Computing the index later is not enough either, because the completion check after the lookup needs the list too. Holding the report and handing it to the same callback keeps a single set of rules for choosing the category. The held reports and the flag are locals of the search, so one search cannot replay what another collected.

The place of the replay matters. When every category reports early with a Count of 0, the last replayed report completes the search and hides the session in favour of the no-results message. If I replayed before Show(), that call would bring the session back over the message, so the replay comes after it. The flag is set as soon as iResults is assigned, which means a report triggered by Show() or by the replay itself is handled directly and never added to the list being enumerated. One consequence is that Count is read at replay time and not at the moment of the early report; the callback always reads it live, so that is consistent.

A test should use a fake session that invokes the callback inside Search. I would pin down three cases: all categories reporting early with matches, all reporting early with none, where the session must end up hidden, and a mix of early and late reports, where completion must happen only on the last one. A session that reports only after returning leaves the held list empty and should behave exactly as before.

@@ -127,13 +127,24 @@
 
                     iLoadedResults = new List<ISearchViewResults>();
                     iSearchViewSession = iSearchViewSessionFactory.CreateSession(iContainer, iCreateSessionActionWidget);
+                    // Categories may report while the session's Search is still running, when
+                    // iResults is still null. Those reports are held here, in order of arrival, and
+                    // replayed once the list is known.
+                    bool searchReturned = false;
+                    List<ISearchViewResults> earlyResults = new List<ISearchViewResults>();
                     // Runs once per category as it finishes. It tracks the preferred tab if it has
                     // matches, else the lowest-indexed category with matches, and hides the spinner
                     // after the last category reports.
                     Action<ISearchViewResults> callback = (ISearchViewResults aResult) =>
                     {
-                        // Looks the result up in iResults, which is assigned only after the
-                        // session's Search returns; a result missing from the list gives -1.
+                        if (!searchReturned)
+                        {
+                            earlyResults.Add(aResult);
+                            return;
+                        }
+
+                        // Looks the result up in iResults, which has been assigned by the time this
+                        // line is reached; a result missing from the list gives -1.
                         int index = iResults.IndexOf(aResult);
 
                         if (aResult.Count > 0)
@@ -183,8 +194,16 @@
                     };
                     // The order of this list is the order the lowest-index choice follows.
                     iResults = iSearchViewSession.Search(aText, callback);
+                    searchReturned = true;
 
                     Show();
+
+                    // Replayed after Show, because the last report hides the session when nothing
+                    // matched and Show would bring it back over the no-results message.
+                    foreach (ISearchViewResults earlyResult in earlyResults)
+                    {
+                        callback(earlyResult);
+                    }
                 }
             });
         }
